Parameter tests never check that a ':', '@' or '?' inside a quoted SQL literal is left alone. If the driver's placeholder scan mistook literal text for a parameter, it would bind a value into it or demand one that doesn't exist, and no test would catch it. Add coverage for named and positional commands whose literals contain placeholder characters and an escaped quote.

The existing tests bind values through ':name', '@name' and a lone '?', and one of them puts an apostrophe inside a bound value. Every placeholder in those commands sits outside any quoted text, though. So the suite only shows that real placeholders are found. It never shows that the scanner ignores placeholder characters inside a string literal. That is the case where a naive scanner goes wrong. In 'it''s :id or @id?' it sees ':id', '@id' and '?', and it has to skip all three and treat the doubled quote as an escape, not as the end of the literal.

I want a new fact next to the others that uses the same Open helper and a table of its own. The insert is "INSERT INTO p_literal VALUES (:id, 'it''s :id or @id?')" with a single parameter named "id" set to 7. If the driver handles it correctly, ExecuteNonQuery returns 1, and reading the note back for id 7 gives the exact text "it's :id or @id?", which is 16 characters and fits VARCHAR(20). If the scanner treats the literal ':id' as a second occurrence, it puts 7 into the text and the stored note no longer matches. If it reads the literal '?' as a positional placeholder, the command either fails for lack of a value or mixes binding styles. Either way the assertion catches it. The doubled quote matters too. A scanner that ends the literal at the first apostrophe of "''" would then read ":id or @id?" as live SQL.

The positional path needs the same check, because a lone '?' is what an empty-named parameter binds to. I run "SELECT ?, '?'" with one unnamed parameter holding 5 through ExecuteReader. I expect GetInt32(0) to be 5, GetString(1) to be "?", and only one row. Today nothing asserts this. With correct scanning, the second column is the literal question mark, and the single unnamed parameter still has exactly one placeholder to go to.

I considered adding the literal to the existing NamedAndPositionalParametersBindValues test. But that test already runs three inserts and checks NULL handling. Mixing in literal scanning would make a failure there harder to read. A separate fact keeps each concern pinned on its own, and it matches how MissingParameterValueThrows and ArrayBindingRunsOncePerRow are split out. I leave out double-quoted identifiers and comments. This command style only shows single-quoted strings, and I would rather not assume what the server accepts there.

The file's header comment lists what the tests cover. That list would become incomplete, so I extend it to mention placeholder characters inside quoted literals. No existing assertion changes. The new table name p_literal doesn't clash with p_values, p_many or p_array.

@@ -2,7 +2,8 @@
  * Checks how an OscarCommand binds parameters against the fixture's server. Each test opens its
  * own connection with FetchSize=3, creates a table and runs statements through OscarParameter
  * values. The tests cover named placeholders with ':' and '@', a positional '?', DBNull values,
- * reuse of one prepared statement, array binding, and a placeholder left without a value.
+ * reuse of one prepared statement, array binding, a placeholder left without a value, and
+ * placeholder characters inside quoted literals that must not be bound.
  */
 using System;
 using System.Data.OscarClient;
@@ -120,5 +121,29 @@
 			Assert.Throws<OscarException>(() => select.ExecuteScalar());
 			Assert.Equal(1, Convert.ToInt32(new OscarCommand("SELECT 1", connection).ExecuteScalar()));
 		}
+
+		[Fact]
+		public void PlaceholderTextInsideLiteralIsNotBound()
+		{
+			using var connection = Open();
+			new OscarCommand("CREATE TABLE p_literal (id INTEGER, note VARCHAR(20))", connection).ExecuteNonQuery();
+			// The literal holds ':id', '@id', a '?' and a doubled quote. Only the :id outside the
+			// quotes is a placeholder, so the note must be stored exactly as written.
+			using (var insert = new OscarCommand("INSERT INTO p_literal VALUES (:id, 'it''s :id or @id?')", connection))
+			{
+				insert.Parameters.Add(new OscarParameter("id", 7));
+				Assert.Equal(1, insert.ExecuteNonQuery());
+			}
+			Assert.Equal("it's :id or @id?", new OscarCommand("SELECT note FROM p_literal WHERE id = 7", connection).ExecuteScalar());
+			// A quoted '?' is not a positional placeholder, so the single unnamed parameter binds
+			// to the bare '?' only.
+			using var select = new OscarCommand("SELECT ?, '?'", connection);
+			select.Parameters.Add(new OscarParameter("", 5));
+			using var reader = select.ExecuteReader();
+			Assert.True(reader.Read());
+			Assert.Equal(5, reader.GetInt32(0));
+			Assert.Equal("?", reader.GetString(1));
+			Assert.False(reader.Read());
+		}
 	}
 }
